When several devices are connected, the user can pick which one the program drives, for example by cycling through the open devices from the main window. That choice is forgotten as soon as the chosen device drops out. If the chosen receiver is unplugged, another open device takes over, and when the receiver comes back it stays in the background. A ring that briefly disconnects loses its place in the same way. The user's last explicit choice should win again whenever that device reappears during the same run. With no choice made, behaviour stays as it is today.

Today the active device is held in ActivatePath, and only ChangeToNolock and ActivateOne set it. ChangeTo is the only public way to pick a device: it takes Lock, calls ChangeToNolock and releases the lock. Nothing records that the user made a choice. ActivatePath just points at whichever device is active now, whether the user picked it or the fallback logic did.

The cause shows when a device goes away and comes back. NotifyRemove takes the entry out of AllDevices and, if it was the active one, calls ActivateOne. That picks the first open device, or the first key when none is open. When the device returns, NotifyConnect keeps the current device as long as it is open. The USB enumeration loop only activates something when ActivatePath is null. So nothing can hand control back to the device the user chose.

Take an example with a receiver at path A and a ring with ID R, both open, where the user switched to A through ChangeTo. Unplugging A makes ActivateOne choose R, since R is open. When A is plugged back in, the loop lists A again, but ActivatePath is R and not null, so it does nothing. A connect event for A reaches NotifyConnect, sees R open and returns. R stays active, and the user has to switch by hand again.

I want to record the explicit choice in a separate static key, PreferredPath, next to ActivatePath. It must stay separate from ActivatePath because it has to outlive the registry entry. A USB receiver that returns on the same port probably keeps the same device path, and a Bluetooth device keeps its ID. Both come back under the same key in AllDevices, so a remembered key is enough to recognise them. I keep it written only with Lock held, like ActivatePath.

It is set in ChangeTo, after ChangeToNolock, only when ActivatePath now equals the requested path. ChangeToNolock rejects a path that is not in the registry and leaves everything as it was, and a rejected request should not overwrite an earlier good choice. Choosing the device that is already active is a no-op inside ChangeToNolock, but it is still an explicit choice, so it counts. I do not set the preference inside ChangeToNolock or ActivateOne. Both are also reached by automatic fallback, and a fallback must never look like a user choice.

The return of the device is handled in three places. The first is NotifyConnect. When the connecting path is the preferred one and is not already active, it calls ChangeToNolock even though the current device is open. Otherwise the old rule stays: an open active device keeps its place, and a closed or missing one gives way. I check the preference before the open-device test, and that branch releases Lock on its own early return so every WaitOne still has its ReleaseMutex in the same method. The branch also logs a line in the file's usual Trace style.

The second is ActivateOne. When the preferred device is listed and open, it is chosen before the scan for the first open device. This matters after a removal when the preferred device happens to be present and open, or when activation starts from nothing. When the preferred key is missing or that device is closed, the old scan runs unchanged, including the fallback to the first key. The order stays as it was: the change is announced, then the chosen device is subscribed and activated.

The third is the USB enumeration loop, and it is the subtle one. There each DeviceVirtual is built and Init is called before TryAdd lists it. If the receiver raises its connect event while Init runs, which is probably how an open receiver announces itself, NotifyConnect reaches ChangeToNolock with a path that is not yet in the registry. ChangeToNolock logs that it cannot activate and returns. So for USB, NotifyConnect alone is probably not enough. After the existing first-activation check, I add a second check on passes that returned devices. If the preferred path is among the devices just returned and is not active, the loop takes Lock, checks again that it is still not active and that the device is listed and open, and only then calls ChangeToNolock.

The Bluetooth paths need nothing new. Both the paired watcher and the advertisement watcher register the device before calling Init, so their connect events find the device listed, and the new branch in NotifyConnect covers them.

Exit clears the preference. It takes Lock for that single assignment so the rule that the key is written under the lock holds. A later Init then starts with no preference, the same as the first run. The mutex can be re-entered by the same thread, so taking it there cannot deadlock against Exit's own caller. NotifyRemove deliberately does not clear the preference, since the whole point is to remember a device that is gone.

I considered two other designs the code seems to invite. One is to stop the fallback in NotifyRemove and leave ActivatePath empty while the chosen device is away. That would leave every forwarding wrapper returning "", false, 0, (0,0) or null, or doing nothing, and the remote would stop working for that time, which is worse. The other is to change NotifyConnect so every connecting device wins over an open one. That would make activation jump around whenever a second device appears, which the current rule exists to prevent. Remembering one choice changes the outcome only for the device the user actually picked.

There are some edge cases. If the user picks "eval", it becomes preferred. NotifyRemove returns early for "eval", so it is never removed and never needs restoring, and the preference does nothing harmful. If the user never calls ChangeTo, PreferredPath stays null, and every new comparison is false when path is not null. NotifyConnect, ActivateOne and the enumeration loop then behave exactly as today. In the loop, the cheap check outside the lock is repeated under it, the same pattern the file already uses for ActivatePath being null.

The comments that no longer hold need updating. NotifyConnect's note that an open active device always keeps its place now needs the preferred-device exception. ActivateOne's description of how a path is chosen needs the preferred step in front. ChangeTo's comment should say when the choice is remembered. The new field gets a summary explaining how long it lives and who writes it.

With the new lines, the example goes differently. After the user picks A, PreferredPath is A. Unplugging A still makes R active through ActivateOne, because A is no longer listed. When A returns, either the enumeration pass finds A in the returned devices, open and not active, and calls ChangeToNolock(A), or NotifyConnect(A) matches the preference. Either way A is active again and R is unhooked. If instead the user had picked R and R disconnects, A takes over as before. When R reconnects through the Bluetooth watcher, NotifyConnect(R) restores R even though A is open.

A test should pin down several things. A rejected ChangeTo leaves the preference unchanged. A preferred device that reconnects displaces an open stand-in, both through NotifyConnect and through the enumeration pass. A non-preferred connecting device still leaves an open active device in place. ActivateOne picks the preferred device when it is open and falls back to the old scan when it is closed. After Exit and Init, no preference remains.

@@ -49,6 +49,13 @@
         /// </summary>
         private static string                                   ActivatePath;               // 当前唯一的激活设备
         /// <summary>
+        /// Key into AllDevices of the device last chosen through ChangeTo; null until a choice is
+        /// made and again after Exit. It outlives the device's registry entry, so a receiver that
+        /// is plugged back under the same path, or a ring that reconnects under the same ID, takes
+        /// the active place back from whatever device stood in for it. Written only with Lock held.
+        /// </summary>
+        private static string                                   PreferredPath;              // 用户选定的设备
+        /// <summary>
         /// Keys are USB device paths, Bluetooth device IDs, or the literal "eval" for the simulated
         /// device. The USB thread, watcher callbacks and thread-pool tasks all write it, so a
         /// concurrent dictionary is used.
@@ -113,6 +120,10 @@
         {
             // The enumeration thread is not joined; it sees the flag at its next one-second wait.
             m_bTaskUsbEnumQuit = true;
+            // A choice made in this run is not carried into the next Init.
+            Lock.WaitOne();
+            PreferredPath = null;
+            Lock.ReleaseMutex();
             // 设备关闭
             foreach (var devVirtual in AllDevices.Values)
                 devVirtual.Close();
@@ -310,9 +321,13 @@
         internal static void ChangeTo(string path)
         {
             // Public entry point that takes Lock itself; code already holding Lock calls
-            // ChangeToNolock directly.
+            // ChangeToNolock directly. A switch that took effect, or a choice of the device already
+            // active, is remembered as the preferred device; a path not in the registry leaves the
+            // earlier preference as it was.
             Lock.WaitOne();
             ChangeToNolock(path);
+            if (path != null && path == ActivatePath)
+                PreferredPath = path;
             Lock.ReleaseMutex();
         }
 
@@ -388,10 +403,19 @@
             // A connection changes how many devices can be switched to.
             OnNotifyMessage(HidDeviceType.NotDongle, HidMessage.DEVICE_REFRESH, null);
             Lock.WaitOne();
-            // An active device that is still open keeps its place. One that is listed but not open
-            // gives way to the device that just connected, for example an unplugged receiver
-            // giving way to a ring.
+            // An active device that is still open keeps its place, unless the device that just
+            // connected is the preferred one. One that is listed but not open gives way to the
+            // device that just connected, for example an unplugged receiver giving way to a ring.
             var activated = GetActivated();
+            // The preferred device takes its place back when it reconnects, even from an open
+            // device that stood in for it meanwhile.
+            if (path != null && path == PreferredPath && path != ActivatePath)
+            {
+                Trace.WriteLine("恢复用户选定设备: " + path);
+                ChangeToNolock(path);
+                Lock.ReleaseMutex();
+                return;
+            }
             // 如果已有激活设备了则不再连接
             if (activated != null && activated.IsDeviceOpen())
             {
@@ -538,16 +562,24 @@
                 return null;
             }
 
-            // Falls back to the first key when none is open. For keys A (closed) and B (open), B
-            // is chosen; with both closed, A is. ConcurrentDictionary does not define enumeration
-            // order, so "first" is whatever it yields.
+            // The preferred device comes first when it is listed and open. Otherwise the first
+            // open device is taken, falling back to the first key when none is open. For keys A
+            // (closed) and B (open), B is chosen; with both closed, A is. ConcurrentDictionary does
+            // not define enumeration order, so "first" is whatever it yields.
             string path = AllDevices.Keys.First();
-            foreach (var devVirtual in AllDevices.Values.ToList())
-            {
-                if (devVirtual.IsDeviceOpen())
+            if (PreferredPath != null && AllDevices.TryGetValue(PreferredPath, out var preferred) && preferred.IsDeviceOpen())
+            {
+                path = PreferredPath;
+            }
+            else
+            {
+                foreach (var devVirtual in AllDevices.Values.ToList())
                 {
-                    path = devVirtual.DevicePath();
-                    break;
+                    if (devVirtual.IsDeviceOpen())
+                    {
+                        path = devVirtual.DevicePath();
+                        break;
+                    }
                 }
             }
 
@@ -636,6 +668,19 @@
                             // Checked again under the lock, so two threads never both activate a device.
                             if (ActivatePath == null)
                                 ActivateOne();
+                            Lock.ReleaseMutex();
+                        }
+
+                        // A preferred receiver that came back in this pass is switched to here if
+                        // it is open, since its connect event may have come during Init, before it
+                        // was listed, and so could not activate it.
+                        if (PreferredPath != null && PreferredPath != ActivatePath && usbDevs.Any(d => d.DevicePath == PreferredPath))
+                        {
+                            Lock.WaitOne();
+                            // Checked again under the lock, as for the first activation above.
+                            var preferred = GetActivated(PreferredPath);
+                            if (PreferredPath != ActivatePath && preferred != null && preferred.IsDeviceOpen())
+                                ChangeToNolock(PreferredPath);
                             Lock.ReleaseMutex();
                         }
                     }
